ContinuousSound fades every sound at the same fixed rate and between the same two fixed pitches, so a heavy engine that should spin up slowly and a gun that should cut in sharply cannot be told apart. Make the fade-in speed, the fade-out speed, the running pitch and the lowest fade-out pitch adjustable per component in the inspector, shared by both sources. Existing components must keep today's values without being touched. Whatever is chosen, a fade-in should settle exactly on MaxAudioVolume and always reach the running pitch, which quiet sounds currently miss.

The four coroutines carry their tuning as literals. Volume and pitch both move by Time.deltaTime * 2, the fade-in raises pitch toward 1, and the fade-out lowers it toward 0.7. The only tunable number on the component is MaxAudioVolume, next to the two source references. Anyone who wants a slow turbine or a snappy weapon has to change the code, and that changes every other user of the component at the same time.

There are four numbers worth exposing: a speed for each direction, the pitch a running sound settles on, and the floor the pitch falls to on the way out. I make them public fields, since that is how MaxAudioVolume is already offered. Their initial values are 2, 2, 1 and 0.7, exactly the literals they replace. Unity keeps a field's initializer when saved component data has no entry for it, so existing prefabs and scenes should pick up those values with no migration.

I considered durations in seconds instead of speeds. They read nicely in an inspector, but a duration of zero needs its own branch to avoid a division by zero, and the present code already thinks in change per second. A speed slots into the existing expressions, and 2 stays recognisably 2. A Range attribute keeps inspector values above zero, because a zero speed would leave a fade that never finishes. A script can still assign zero, which I accept as a caller's mistake and do not silently correct.

Replacing the literals alone is not enough, and the fade-in shows why. Its loop runs only while volume is below MaxAudioVolume, and pitch is moved inside that same loop. Once the volume arrives, the pitch stops wherever it happens to be. With fixed numbers this only hurts quiet sounds, but with an adjustable running pitch it would make the new setting unreliable for ordinary ones as well.

A concrete case: MaxAudioVolume is 0.2, the source starts at volume 0 and pitch 0.7, and a frame lasts 0.1 seconds, so a step is 0.2. Today the first pass puts volume at 0.2 and pitch at 0.9, the condition fails, and the sound runs on at 0.9, never reaching 1. With the loop continuing while either value is short of its goal, the second pass leaves volume alone, lifts pitch to 1.1, and the existing cap brings it back to 1.

The second weakness is overshoot. The fade-in adds a whole step and only then checks the limit. With MaxAudioVolume at 0.5 and the same 0.1 second frames, volume goes 0.2, 0.4, 0.6 and stays at 0.6, louder than the stated maximum. At today's rate and normal frame times the excess is small, but it grows with the speed: at 20 and a 0.02 second frame the step is 0.4, so the volume would go 0.4 and then 0.8. Taking the smaller of the next value and MaxAudioVolume gives 0.2, 0.4, 0.5 in the first case and 0.4, 0.5 in the second.

These two points slightly alter what a component with default settings does: a fade-in ends on MaxAudioVolume instead of a fraction above it, and a quiet sound climbs all the way to pitch 1. A source that already meets the volume limit but sits below the running pitch now glides up to it as well, where today it starts with no fade at all. I think all of this is what the field names and the cap at 1 already promise, but it is audible in principle, so the request has to say so.

I want the extended loop not to disturb anything else. A source whose volume is already above MaxAudioVolume is left alone today, because the loop never starts. Since the loop may now run for the pitch alone, the volume step needs its own check, otherwise the minimum would pull a louder source down abruptly. With that check a louder source keeps its volume while only the pitch moves. The comment after Play also has to change, because meeting the volume limit no longer means that there is no fade.

I keep the paired pitch conditions rather than switching to a symmetric move toward a target. Today a pitch above the running value is snapped down on the first pass of a fade-in, and a symmetric move would turn that into a glide nobody asked for. The consequence is that the floor should not be set above the running pitch: the fade-out would then jump up to it at once. That is a rule for whoever tunes the component, so I state it beside the field.

The fade-out keeps its loop condition. It runs while volume is above zero, and any pitch travel left over at that point would be inaudible. So the lower pitch remains a floor, as 0.7 is now, not a value that is guaranteed to be reached: a quiet sound or a wide pitch span may go silent first. Running on at zero volume would only delay the end of the coroutine. The field's comment describes it as a lowest value for that reason.

Both sources get the same treatment, because the alternative coroutines mirror the main ones. A separate set of values per source would double the inspector for a need the code does not show. Callers are unaffected in form: VehicleGun fetches the component and calls SetSoundState and SetAlternativeSoundState, and neither signature moves. A fade-in can now last a little longer while the pitch catches up, but every state change stops the running fades first, so a later call still takes over cleanly.

A play mode test should pin the defaults first: a fresh component reports 2, 2, 1 and 0.7. Then, for each source, a fade-in with MaxAudioVolume at 0.2 from pitch 0.7 should end at volume 0.2 and pitch 1, and one at a high speed should never exceed MaxAudioVolume. A fade-out at speed 0.5 from full volume should take about two seconds and never go below the chosen floor. A source that starts louder than the limit with a low pitch should keep its volume while the pitch rises.

@@ -3,6 +3,7 @@
  * while the sound stays on. SetSoundState fades whichever source is current in or out, and
  * SetAlternativeSoundState cross-fades between the two when the choice changes. Every change stops
  * all running fades first, so only the coroutines started by the latest call move the volumes.
+ * Both sources share the fade speeds and the pitch settings of the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     public float MaxAudioVolume;
     public AudioSource TargetAudioSource;
     public AudioSource TargetAudioSourceAlternative;
+
+    // Change per second, applied to volume and pitch alike. At 2, a full fade between volume 0
+    // and 1 takes about half a second.
+    [Range(0.1f, 20f)]
+    public float FadeInSpeed = 2f;
+    [Range(0.1f, 20f)]
+    public float FadeOutSpeed = 2f;
+
+    // Pitch the sound settles on while it is on.
+    [Range(0.1f, 3f)]
+    public float ActivePitch = 1f;
+    // Lowest pitch a fade-out falls to. Keep it at or below ActivePitch, or the pitch jumps up
+    // when the fade-out begins.
+    [Range(0.1f, 3f)]
+    public float IdlePitch = 0.7f;
 
     private bool mActive;
     private bool mAlternative;
@@ -84,20 +100,24 @@
     IEnumerator StartSound()
     {
         TargetAudioSource.Play();
-        // Play is called even if the volume already meets MaxAudioVolume, in which case the sound
-        // starts without a fade.
-        while (TargetAudioSource.volume < MaxAudioVolume)
+        // Play is called even if volume and pitch are already high enough, in which case the sound
+        // starts without a fade. Otherwise the loop runs until both have arrived, as a quiet sound
+        // reaches its volume before its pitch.
+        while (TargetAudioSource.volume < MaxAudioVolume || TargetAudioSource.pitch < ActivePitch)
         {
-            // Volume rises by 2 per second, so going from 0 to a MaxAudioVolume of 1 takes about
-            // half a second; pitch climbs toward 1 at the same rate and is capped there.
-            TargetAudioSource.volume += Time.deltaTime * 2;
-            if (TargetAudioSource.pitch < 1)
+            // Volume and pitch rise by FadeInSpeed per second and are capped at MaxAudioVolume and
+            // ActivePitch. A source that is already louder than that keeps its volume.
+            if (TargetAudioSource.volume < MaxAudioVolume)
             {
-                TargetAudioSource.pitch += Time.deltaTime * 2;
+                TargetAudioSource.volume = Mathf.Min(TargetAudioSource.volume + Time.deltaTime * FadeInSpeed, MaxAudioVolume);
             }
-            if (TargetAudioSource.pitch > 1)
+            if (TargetAudioSource.pitch < ActivePitch)
             {
-                TargetAudioSource.pitch = 1;
+                TargetAudioSource.pitch += Time.deltaTime * FadeInSpeed;
+            }
+            if (TargetAudioSource.pitch > ActivePitch)
+            {
+                TargetAudioSource.pitch = ActivePitch;
             }
             yield return null;
         }
@@ -107,15 +127,15 @@
     {
         while (TargetAudioSource.volume > 0)
         {
-            TargetAudioSource.volume -= Time.deltaTime * 2;
-            // While fading out, pitch falls at the same rate toward a floor of 0.7.
-            if (TargetAudioSource.pitch > 0.7f)
+            TargetAudioSource.volume -= Time.deltaTime * FadeOutSpeed;
+            // While fading out, pitch falls at the same rate toward a floor of IdlePitch.
+            if (TargetAudioSource.pitch > IdlePitch)
             {
-                TargetAudioSource.pitch -= Time.deltaTime * 2;
+                TargetAudioSource.pitch -= Time.deltaTime * FadeOutSpeed;
             }
-            if (TargetAudioSource.pitch < 0.7f)
+            if (TargetAudioSource.pitch < IdlePitch)
             {
-                TargetAudioSource.pitch = 0.7f;
+                TargetAudioSource.pitch = IdlePitch;
             }
             yield return null;
         }
@@ -127,16 +147,19 @@
     IEnumerator StartSoundAlternative()
     {
         TargetAudioSourceAlternative.Play();
-        while (TargetAudioSourceAlternative.volume < MaxAudioVolume)
+        while (TargetAudioSourceAlternative.volume < MaxAudioVolume || TargetAudioSourceAlternative.pitch < ActivePitch)
         {
-            TargetAudioSourceAlternative.volume += Time.deltaTime * 2;
-            if (TargetAudioSourceAlternative.pitch < 1)
+            if (TargetAudioSourceAlternative.volume < MaxAudioVolume)
             {
-                TargetAudioSourceAlternative.pitch += Time.deltaTime * 2;
+                TargetAudioSourceAlternative.volume = Mathf.Min(TargetAudioSourceAlternative.volume + Time.deltaTime * FadeInSpeed, MaxAudioVolume);
             }
-            if (TargetAudioSourceAlternative.pitch > 1)
+            if (TargetAudioSourceAlternative.pitch < ActivePitch)
             {
-                TargetAudioSourceAlternative.pitch = 1;
+                TargetAudioSourceAlternative.pitch += Time.deltaTime * FadeInSpeed;
+            }
+            if (TargetAudioSourceAlternative.pitch > ActivePitch)
+            {
+                TargetAudioSourceAlternative.pitch = ActivePitch;
             }
             yield return null;
         }
@@ -146,14 +169,14 @@
     {
         while (TargetAudioSourceAlternative.volume > 0)
         {
-            TargetAudioSourceAlternative.volume -= Time.deltaTime * 2;
-            if (TargetAudioSourceAlternative.pitch > 0.7f)
+            TargetAudioSourceAlternative.volume -= Time.deltaTime * FadeOutSpeed;
+            if (TargetAudioSourceAlternative.pitch > IdlePitch)
             {
-                TargetAudioSourceAlternative.pitch -= Time.deltaTime * 2;
+                TargetAudioSourceAlternative.pitch -= Time.deltaTime * FadeOutSpeed;
             }
-            if (TargetAudioSourceAlternative.pitch < 0.7f)
+            if (TargetAudioSourceAlternative.pitch < IdlePitch)
             {
-                TargetAudioSourceAlternative.pitch = 0.7f;
+                TargetAudioSourceAlternative.pitch = IdlePitch;
             }
             yield return null;
         }
